Callers can only change the playback quality by assigning the quality key directly and indexing the URL list themselves. Nothing stops them from choosing a key that has no URL, or "HD" on a device without 4K support, even though the URL count already leaves "HD" out in that case. The settings should offer three things: the list of qualities the device can actually play, a way to switch quality that refuses unusable keys and reports the refusal, and the URL for the current quality that is simply absent instead of throwing when missing.

Today the playback settings keep the quality as a bare string, `CurrentQuality`, which `Resetting` sets to "ST", next to a `URLList` dictionary of per-quality URLs. The only place that knows which of those entries the device can really use is `MovieURLCnt`. It takes `URLList.Count` and subtracts one when `PluginInterface.Is4kSupported()` is false and an "HD" key is present. So the rule "HD needs 4K" exists, but only as a count. A caller that wants to build a quality menu or switch quality has no list to work from and must copy that rule on its own.

Switching is just as loose. A caller writes `CurrentQuality` directly, and nothing checks that `URLList` holds the key. The quality key is probably used elsewhere to index per-quality dictionaries such as `renderTypeList`. If it points at a missing entry, the failure shows up later and far away, as a `KeyNotFoundException`, not at the moment the bad value was set.

I want three small members that all rest on one availability rule. `IsQualityAvailable(quality)` returns true only when the key is non-empty, present in `URLList`, and either not "HD" or 4K is supported. That is exactly the condition `MovieURLCnt` encodes. `AvailableQualities` walks `URLList.Keys` and keeps the keys that pass, so its `Count` always equals `MovieURLCnt`. `SwitchQuality(quality)` assigns `CurrentQuality` only when the key passes and returns whether it did. Last, `CurrentURL` gives the URL for `CurrentQuality`, or null when there is none, so callers need not index `URLList` themselves.

I considered rewriting `MovieURLCnt` on top of `AvailableQualities`. The values would match, but `MovieURLCnt` logs its intermediate count, and callers may depend on it as it is. It costs nothing to leave it alone, so it stays unchanged. I also do not turn `CurrentQuality` into a property with a validating setter. Code that loads settings probably assigns it before `URLList` is filled, and a setter that rejects keys would break that order. A separate method keeps today's direct assignment working and gives careful callers a checked path.

Now some examples. Take `URLList` with keys "ST" and "HD" on a device without 4K support. Today `MovieURLCnt` gives 1, and assigning "HD" to `CurrentQuality` succeeds silently. With the new members, `AvailableQualities` holds only "ST", and `SwitchQuality("HD")` returns false and leaves `CurrentQuality` as "ST". On a 4K device, both keys are listed and the switch succeeds. For an empty `URLList` after `ResetEposideInfo`, `URLList[CurrentQuality]` throws today, while `CurrentURL` returns null.

There are some edge cases. A null or empty key is simply unavailable, so `SwitchQuality(null)` returns false and does not throw. `CurrentURL` checks `CurrentQuality` for null before `TryGetValue`, because that call throws on a null key. It also tolerates a null `URLList`, although the constructor always creates one. The new members read `URLList` each time they run and hold no reference to it. This matters because `ResetEposideInfo` replaces the dictionary, so a cached copy would go stale. `AvailableQualities` builds a new list on every call, in the dictionary's enumeration order, and callers may change it without harm. `CurrentCBMode` is left as it is: it still throws when `VideoMeshMode` has entries but none for the current quality. `SwitchQuality` does not consult `VideoMeshMode`, because mesh modes are probably filled only for some qualities.

No existing behaviour changes. Every current assignment, `ClearURLS` call and `MovieURLCnt` read does exactly what it did before. The new members are additive, and each carries a short doc comment in the style of the one on `CurrentCBMode`.

A test should check that `AvailableQualities.Count` equals `MovieURLCnt` for the set {ST, HD} with 4K off and with 4K on. It should check that a refused `SwitchQuality` leaves `CurrentQuality` unchanged and returns false, and that an accepted one updates it. It should also check that `CurrentURL` returns null after `ResetEposideInfo`, and returns the stored string once an "ST" URL is added.

@@ -22,6 +22,22 @@
     public bool FromApp;
 
     public Dictionary<string, string> URLList;
+
+    /// <summary>
+    /// The URL stored for CurrentQuality, or null when that quality has no entry.
+    /// </summary>
+    public string CurrentURL
+    {
+        get
+        {
+            string url;
+            if (URLList != null && CurrentQuality != null && URLList.TryGetValue(CurrentQuality, out url))
+            {
+                return url;
+            }
+            return null;
+        }
+    }
 
     public Dictionary<string, ModelMode> VideoMeshMode;
 
@@ -109,6 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether a URL is stored for the quality and the device can play it. "HD" needs 4K support,
+    /// the same rule MovieURLCnt uses.
+    /// </summary>
+    public bool IsQualityAvailable(string quality)
+    {
+        if (string.IsNullOrEmpty(quality) || !URLList.ContainsKey(quality))
+        {
+            return false;
+        }
+        return quality != "HD" || PluginInterface.Is4kSupported();
+    }
+
+    /// <summary>
+    /// The stored qualities the device can play, in URLList order. Its Count equals MovieURLCnt.
+    /// </summary>
+    public List<string> AvailableQualities
+    {
+        get
+        {
+            List<string> qualities = new List<string>();
+            foreach (string quality in URLList.Keys)
+            {
+                if (IsQualityAvailable(quality))
+                {
+                    qualities.Add(quality);
+                }
+            }
+            return qualities;
+        }
+    }
+
     public PayModel mPaymodel;
 
     public float movieLength;
@@ -117,4 +165,18 @@
     {
         URLList.Clear();
     }
+
+    /// <summary>
+    /// Makes quality the CurrentQuality when IsQualityAvailable allows it and returns true.
+    /// Otherwise returns false and leaves CurrentQuality unchanged.
+    /// </summary>
+    public bool SwitchQuality(string quality)
+    {
+        if (!IsQualityAvailable(quality))
+        {
+            return false;
+        }
+        CurrentQuality = quality;
+        return true;
+    }
 }
